When a views file fails to load from the drop-down, the failure panel covers the list of views loaded earlier and offers no way back to it, so the user can no longer check or uncheck them. A failed load should leave the earlier views intact, and the failure panel should offer a button, labelled with the existing "available views" wording, that returns to them. Cancelling the file dialog there should return to them too. The button should appear only when there are views to return to. Loading a readable file should still replace the list.

The trouble starts in LoadViewsFromFile. It assigns a fresh DataAnalysisViewCollection to m_views and only then calls Import on it, while the list box gets its new DataSource last. If Import throws, the catch block returns false with m_views already pointing at the new collection and the list box still bound to the old one. The existing comment there even admits that m_views may hold the new collection by then.

OnLoadClick then makes m_panelLoadViewsFail visible over the list. The only handler that hides that panel again is OnLoadFromFileFailClick, and it demands a successful call plus a non-zero count in m_views. So a user who had a perfectly good list and picked one bad file has to go through the file dialog again before seeing any list again. That matters because the list is probably the place where views already put on the chart get unchecked.

Take a list of three views followed by a file that cannot be opened at all. Under the present lines File.OpenRead throws before m_views is touched, so the three views survive in memory, yet the failure panel still offers nothing that leads straight back to them. If the file opens but Import throws before reading anything, m_views becomes an empty collection, its count is 0, and the three views are lost to the form although the list box is still bound to them.

A worse variant is a file that breaks halfway. If Import leaves, say, one view in the collection before throwing, which is probably possible, m_views has a count of 1 while the list box still shows three entries. Should the panel then come down without a new load, the list and the collection would disagree about what each row means. A way back is only safe if those two never drift apart, so the import has to be settled before the button makes sense.

I therefore import into a local collection and assign m_views and DataSource only once Import has returned. In both Import examples above the count stays 3 and the list box keeps its binding, so field and control still describe the same file. The alternative of remembering the old collection and restoring it in the catch block gives the same result with more state to get wrong. A readable file still replaces the earlier views and does not merge with them.

For the way back I add a button, m_buttonBackToViews, to the failure panel. I considered relying on cancelling the file dialog alone, but nobody would guess that this is how one gets back to the list. For the text I reuse the "AvailableViews" entry that already feeds the list's label, without the colon. A new key would need an entry in string tables outside this class, and the existing wording already names where the button leads.

The button starts hidden. OnLoadClick sets its visibility from m_views.Count just before it raises the failure panel, so with three views it shows and with an empty list it does not. I do not touch the path from the initial load prompt, because nothing has been loaded at that stage and the hidden default is right. One consequence of the local collection is that m_views can stay null after a very first failure, so the retry handler reads the count only after a call that returned true.

The retry handler needs three outcomes now. Another unreadable file returns early, since neither the views nor the button's state has changed. A count above zero brings up the list, which covers both a good file and a dialog cancelled while earlier views exist; a cancelled dialog should come back as true from LoadViewsFromFile, and I will check that. A count of zero keeps the failure panel and hides the button, because a readable file without views has replaced the earlier list and there is nothing left to return to. The old comment about staying until a file with views loads would be false, so it goes.

The retry handler and the new button make the same panel switch, so I put it in a small ShowLoadedViews method. The button is anchored bottom left and sizes itself to its text. A long translation could come close to the retry button, which is worth a look in the widest supported language. The form is already opened through a menu container and by a command test; the class name and the way it is opened stay as they are, so both should carry on working.

A test should load a file with several views, fail on a second one, and check that the button is visible and that pressing it shows the same entries, with checking a row importing the matching view. It should also pin the cancelled dialog returning to the list, the button staying hidden when the very first file fails, and the button disappearing after a retry with a file that holds no views.

@@ -3,8 +3,8 @@
  * to the chart by checking it in a list. Three docked panels fill the form: a load prompt, the
  * loaded list with check-all buttons, and a failure panel with an error label. The click handlers
  * switch panel visibility according to whether LoadViewsFromFile returns true and whether any
- * views were read. The list box is bound to m_views, so list indices map directly to collection
- * entries.
+ * views were read, and the failure panel can lead back to views loaded earlier. The list box is
+ * bound to m_views, so list indices map directly to collection entries.
  */
 using System.ComponentModel;
 using SysaVo.WinForms.Data.Internal;
@@ -31,11 +31,13 @@
 		private Panel m_panelLoadViewsFail;
 		private Button m_buttonLoadFromFile;
 		private Button m_buttonLoadFromFileFail;
+		private Button m_buttonBackToViews;
 		private InfoLabel m_labelError;
 
 		protected override void LoadStrings( IAmbient ambient )
 		{
 			this.m_labelDataAnalysisViews.Text = ( (IStringAmbient) ambient ).GetStringFromTable( "AvailableViews" ) + ":";
+			this.m_buttonBackToViews.Text = ( (IStringAmbient) ambient ).GetStringFromTable( "AvailableViews" );
 			this.m_buttonLoad.Text = ( (IStringAmbient) ambient ).GetStringFromTable( "Load" );
 			this.m_buttonCheckAll.Text = ( (IStringAmbient) ambient ).GetStringFromTable( "CheckAll" );
 			this.m_buttonUncheckAll.Text = ( (IStringAmbient) ambient ).GetStringFromTable( "UncheckAll" );
@@ -59,17 +61,19 @@
 				{
 					using ( FileStream stream = File.OpenRead( this.m_openFileDialogLoadView.FileName ) )
 					{
-						// A new collection replaces any earlier one, so loading a second file
-						// discards the previous views instead of merging them.
-						this.m_views = new DataAnalysisViewCollection();
-						this.m_views.Import( FileFormat.Binary, stream );
+						// The import goes into a separate collection, so a file that cannot be
+						// read leaves the earlier views usable. Once it succeeds, the new
+						// collection replaces the previous views instead of merging with them.
+						DataAnalysisViewCollection views = new DataAnalysisViewCollection();
+						views.Import( FileFormat.Binary, stream );
+						this.m_views = views;
 						this.m_listBoxViews.DataSource = this.m_views;
 					}
 				}
 				catch
 				{
 					// Any failure while opening or importing ends here and returns false; m_views
-					// may already hold the new collection at this point.
+					// and the list box still hold the views of the last file that was imported.
 					HasDependantWindows = false;
 					return false;
 				}
@@ -121,6 +125,8 @@
 		{
 			if ( !this.LoadViewsFromFile() )
 			{
+				// The earlier views survive a failed load, so offer a way back to them.
+				this.m_buttonBackToViews.Visible = this.m_views.Count > 0;
 				this.m_panelLoadViewsFail.Visible = true;
 			}
 		}
@@ -141,12 +147,31 @@
 
 		private void OnLoadFromFileFailClick( object sender, System.EventArgs e )
 		{
-			// The failure panel stays in place until a file with at least one view loads.
-			if ( this.LoadViewsFromFile() && this.m_views.Count > 0 )
-			{
-				this.m_panelLoadedViews.Visible = true;
-				this.m_panelLoadViewsFail.Visible = false;
-			}
+			if ( !this.LoadViewsFromFile() )
+			{
+				// Another failed load changes neither the earlier views nor the way back.
+				return;
+			}
+			if ( this.m_views.Count > 0 )
+			{
+				// Either a file with views was loaded, or the dialog was cancelled while earlier
+				// views are still available.
+				this.ShowLoadedViews();
+				return;
+			}
+			// There is no view to show, so the failure panel stays without a way back.
+			this.m_buttonBackToViews.Visible = false;
+		}
+
+		private void OnBackToViewsClick( object sender, System.EventArgs e )
+		{
+			this.ShowLoadedViews();
+		}
+
+		private void ShowLoadedViews()
+		{
+			this.m_panelLoadedViews.Visible = true;
+			this.m_panelLoadViewsFail.Visible = false;
 		}
 
 		public override void InitializeForm()
@@ -178,6 +203,7 @@
 			this.m_panelLoadViewsFail = new Panel();
 			this.m_labelError = new InfoLabel();
 			this.m_buttonLoadFromFileFail = new Button();
+			this.m_buttonBackToViews = new Button();
 			this.m_panelLoadedViews.SuspendLayout();
 			this.m_panelLoadViews.SuspendLayout();
 			this.m_panelLoadViewsFail.SuspendLayout();
@@ -277,9 +303,23 @@
 			this.m_buttonLoadFromFile.UseVisualStyleBackColor = true;
 			this.m_buttonLoadFromFile.Click += new System.EventHandler( this.OnLoadFromFileClick );
 			// 
+			// m_buttonBackToViews
+			// 
+			this.m_buttonBackToViews.Anchor = AnchorStyles.Bottom | AnchorStyles.Left;
+			this.m_buttonBackToViews.AutoSize = true;
+			this.m_buttonBackToViews.AutoSizeMode = AutoSizeMode.GrowAndShrink;
+			this.m_buttonBackToViews.Location = new System.Drawing.Point( 7, 148 );
+			this.m_buttonBackToViews.Name = "m_buttonBackToViews";
+			this.m_buttonBackToViews.Size = new System.Drawing.Size( 115, 30 );
+			this.m_buttonBackToViews.TabIndex = 2;
+			this.m_buttonBackToViews.UseVisualStyleBackColor = true;
+			this.m_buttonBackToViews.Visible = false;
+			this.m_buttonBackToViews.Click += new System.EventHandler( this.OnBackToViewsClick );
+			// 
 			// m_panelLoadViewsFail
 			// 
 			this.m_panelLoadViewsFail.Controls.Add( this.m_labelError );
+			this.m_panelLoadViewsFail.Controls.Add( this.m_buttonBackToViews );
 			this.m_panelLoadViewsFail.Controls.Add( this.m_buttonLoadFromFileFail );
 			this.m_panelLoadViewsFail.Dock = DockStyle.Fill;
 			this.m_panelLoadViewsFail.Location = new System.Drawing.Point( 0, 0 );
